An item's atlas path is fixed to whatever language is active when the item table is parsed. If the language is set or changed after that, icons are still looked up in the old language's folder. The atlas path an item reports should always match the current language, without reparsing the table. Existing readers should keep working as they do now.

Parse builds mItemAltasName by joining Game.LanguageText, a slash and the atlas column, and stores the finished string in a public field. The language is therefore sampled once, at parse time, and the comment above that assignment says so. Nothing in the stored value lets a reader tell the folder from the name, and the bare column value is not kept anywhere. Whether the language really moves after the tables load depends on the startup order and the settings flow, which I still have to check. The row should not depend on that order in any case.

Take a row whose atlas column is "icons", parsed while Game.LanguageText gives "en". The field holds "en/icons". If the language then becomes "fr", a read still returns "en/icons", while the image name beside it is the plain column value, so the sprite comes from the wrong folder. With the path composed on read, the same row returns "en/icons" before the switch and "fr/icons" after it. An empty atlas column gives "en/" today and still gives "en/" under "en"; I leave that alone because it is a separate question.

The fix is to store the column as it comes and add the prefix when the path is asked for. The alternative is to reparse the item table on every language change, but then each place that switches language has to remember to do it, and any ItemField already held by a panel would stay stale. Remembering the last language and caching the joined string is also possible, but it adds state to save one short concatenation, and icon paths are probably read only when a slot is filled.

The public name has to stay, odd spelling included, because ExchangeEquipSlot passes mItemAltasName straight to UIResHelper.SetSpriteImg. A read-only property under the same name compiles for that kind of use and returns the same text as long as the language has not changed. It does close off assignment and passing by ref, so I should check that nothing outside writes to it; a write would be strange for table data. Code that looks the member up as a field by reflection would also break, though that seems unlikely with a hand-written Parse. An item that has never been parsed reports null today, so the getter returns null while no column value is stored, rather than a bare folder.

The column order in Parse does not move: the atlas value is still taken between mItemName and mImageName, with the same index step. The header comment needs rewording, since every string is now stored as given. A test should parse one row under one language, check the path, change the language and check that the same object reports the new folder. It should also pin null for a fresh ItemField, and confirm that mItemName and mImageName still receive their own columns.

@@ -1,7 +1,8 @@
 /*
  * Parses a 22-column item row in fixed order: fourteen integers, five strings, then three integers
- * for map, transfer point and goto jump. The atlas name gains the language folder prefix; the
- * other strings are stored as given. Enum fields are cast from integers without range checks.
+ * for map, transfer point and goto jump. All strings are stored as given; the language folder
+ * prefix is added to the atlas name on each read, so it follows the current language. Enum fields
+ * are cast from integers without range checks.
  */
 using System;
 
@@ -22,7 +23,27 @@
     public int mMaxBuyCount;
     public int mLogicType;
     public string mItemName;
-    public string mItemAltasName;
+    /// <summary>
+    /// Atlas name as the table gives it, without a language folder. Null until a row is parsed.
+    /// </summary>
+    private string mRawAtlasName;
+    /// <summary>
+    /// Atlas path inside the folder of the current language. It is put together on every read,
+    /// so a language change after the table was parsed is picked up.
+    /// </summary>
+    public string mItemAltasName
+    {
+        get
+        {
+            // No row parsed yet: there is no atlas, so do not report a bare folder.
+            if (mRawAtlasName == null)
+            {
+                return null;
+            }
+
+            return Game.LanguageText + "/" + mRawAtlasName;
+        }
+    }
     public string mImageName;
     public string mItemDesc;
     public string mItemBirth;
@@ -74,8 +95,8 @@
             mMaxBuyCount = int.Parse(fields[nIndex++]);
             mLogicType = int.Parse(fields[nIndex++]);
             mItemName = fields[nIndex++];
-            // Language folder is taken from Game.LanguageText at parse time.
-            mItemAltasName = Game.LanguageText + "/" + fields[nIndex++];
+            // Language folder is added when mItemAltasName is read, not here.
+            mRawAtlasName = fields[nIndex++];
             mImageName = fields[nIndex++];
             mItemDesc = fields[nIndex++];
             mItemBirth = fields[nIndex++];
